A fee can report its account ids either across all outlets or for one outlet, but not for a chosen group of outlets. A caller interested in three outlets of a tenant has to query them one at a time and merge the sets itself, or take the full set and get accounts of outlets it did not ask about.

Please let a fee return the unique account ids for any given group of outlets in one call. Repeated outlets count once, and outlets without settings, or an empty group, contribute nothing. The existing lookups must return what they return today.

The fee carries a collection of settings, each tied to an outlet and possibly to an account, and two methods turn that collection into a set of account ids. The parameterless GetAccountIds walks every entry, while the one taking an outletId first narrows the entries to that outlet. Between "all outlets" and "exactly one outlet" there is nothing, yet a group of outlets is an ordinary thing to ask about, for instance when someone works with a few locations of a tenant.

A caller can work around this today, but neither way is pleasant. It can call the single-outlet lookup once per outlet and union the results, which builds a throwaway set each time and walks all the settings again for each outlet. Or it can take the set for all outlets, which cannot be narrowed afterwards, because the result holds bare account ids with no trace of the outlet they come from. The selection has to happen where the settings are, so the fee is the right place for it.

Looking at the two existing bodies, I see the same procedure written twice: return an empty set when OutletSettings is null, create a HashSet, loop, skip entries whose AccountId has no value, add the rest. The only real difference is which entries take part. A group lookup written in the same manner would be a third copy of that procedure, and the rules on null collections and missing accounts would then have to be kept in step in three places.

So I put the procedure into one private method, CollectAccountIds, which takes a condition on a settings entry. The parameterless lookup passes a condition that is always true, the single-outlet lookup passes its present comparison of OutletId with outletId, and the new lookup passes a membership test. Each public method then states only its own selection, and the handling of null and absent accounts stands once.

I consider implementing the group by calling the single-outlet GetAccountIds in a loop and merging with UnionWith. That is shorter, but it only moves the caller's workaround inside the class, with one pass over the settings per outlet. With a set of wanted outlets, one pass over the settings is enough however large the group is.

For the name I choose GetAccountIdsForOutlets instead of a third GetAccountIds overload. An overload looks tidy, but an argument such as a bare default, which today can only mean a Guid, would become ambiguous next to a sequence parameter. A separate name leaves every present call resolving exactly as it does, including the calls in the fee tests that use both existing forms. It also reads clearly at the call site, where an argument called ids says little about what kind of ids they are.

The parameter is an IEnumerable of Guid, so arrays, lists, sets and query results all fit. A lazy sequence could be costly or unstable if it were read again for every settings entry, so I copy it into a HashSet before anything else. That gives one enumeration, makes repeated outlet ids harmless and keeps the membership test cheap. It also means a null sequence fails at once with the HashSet constructor's ArgumentNullException, whether or not the fee has settings. I find that better than treating null as "all outlets", since a forgotten argument would then silently widen the answer.

Take a fee with four entries: outlet 1 with account A, outlet 1 with account B, outlet 2 with account A, and outlet 3 with no account. Under the present lines the parameterless lookup gives {A, B}, the lookup for outlet 1 gives {A, B}, and the lookup for outlet 2 gives {A}. After the change all three run through the shared method and give the same sets, because the conditions pick the same entries and the loop applies the same HasValue check.

For the new lookup on that fee, the group of outlets 2 and 3 gives {A}: outlet 2 contributes A and outlet 3's entry is skipped for lack of an account. Today a caller needs two calls and a merge to arrive there. The group 1, 1, 2 gives {A, B}, the repeated outlet making no difference, and a group holding only an outlet 4 that has no entry gives an empty set. An empty group also gives an empty set, since nothing is a member of it. If OutletSettings is null, every one of these groups gives an empty set, in line with the other two lookups.

The constructor comment says that null settings may arrive from storage and that the account lookups guard against them. That stays true in spirit, but the guard for the set lookups now sits in one named method, so I let the comment say which methods hold it. I keep the explanations about the empty set, the skipped entries and the dropped repeats, and move them beside the shared loop where they apply. The remark that the single-outlet lookup considers every entry for its outlet stays with that method.

This type is stored as a MongoDB document and also has a JSON constructor, so I want no new public property, which a serializer could pick up as a member to write. Everything I add is a method, so the stored shape and the model version need no change. There is another source file among the fee models that declares the two existing lookups under the same signatures; whether that one should offer the group lookup too still has to be checked, and nothing here depends on it.

A test should pin the group result on a fee like the one above: two outlets with overlapping accounts, an outlet with no account, an unknown outlet, a repeated outlet and an empty group. One case with null settings and one with a null group are worth having, as they separate "no data" from "bad argument". Passing a sequence that counts its enumerations would secure the single read. The existing assertions on both GetAccountIds forms already cover the shared loop for the old entry points and should pass without being touched.

@@ -38,8 +38,8 @@
         IReadOnlyCollection<FeeTax> taxes,
         IReadOnlyCollection<FeeOutletSettings> outletSettings)
     {
-        // Taxes and outlet settings may arrive null from storage. The account lookups below guard
-        // against a null OutletSettings.
+        // Taxes and outlet settings may arrive null from storage. GetAccountId and
+        // CollectAccountIds below guard against a null OutletSettings.
         this.Id = id;
         this.Created = created;
         this.Modified = modified;
@@ -71,18 +71,58 @@
     /// <returns>A collection of all unique account ids.</returns>
     public HashSet<Guid> GetAccountIds()
     {
+        // Every entry takes part here, whatever its outlet.
+        return this.CollectAccountIds(_ => true);
+    }
+
+    /// <summary>
+    /// Gets the account ids for a specific outlet.
+    /// </summary>
+    /// <param name="outletId">The outlet id.</param>
+    /// <returns>A collection of account ids for the specified outlet.</returns>
+    public HashSet<Guid> GetAccountIds(Guid outletId)
+    {
+        // Unlike GetAccountId, this collects accounts from every entry for the outlet, not just
+        // the first. Two entries for one outlet with accounts A and B give {A, B}.
+        return this.CollectAccountIds(settings => settings.OutletId == outletId);
+    }
+
+    /// <summary>
+    /// Gets all unique account ids for a group of outlets.
+    /// </summary>
+    /// <param name="outletIds">The outlet ids. Repeated ids count once.</param>
+    /// <returns>A collection of all unique account ids across the specified outlets.</returns>
+    public HashSet<Guid> GetAccountIdsForOutlets(IEnumerable<Guid> outletIds)
+    {
+        // The ids are copied up front, so a lazy sequence is read once and not once per entry.
+        // Outlets without settings add nothing, and an empty group gives an empty set.
+        var wantedOutletIds = new HashSet<Guid>(outletIds);
+
+        return this.CollectAccountIds(settings => wantedOutletIds.Contains(settings.OutletId));
+    }
+
+    /// <inheritdoc />
+    public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Collects the unique account ids of all outlet settings that meet a condition.
+    /// </summary>
+    /// <param name="condition">Decides whether a settings entry takes part.</param>
+    /// <returns>A collection of the unique account ids found.</returns>
+    private HashSet<Guid> CollectAccountIds(Func<FeeOutletSettings, bool> condition)
+    {
+        var accountIds = new HashSet<Guid>();
+
         // A null collection yields an empty set rather than null, so callers can always enumerate
         // the result.
         if (this.OutletSettings == null)
         {
-            return new HashSet<Guid>();
+            return accountIds;
         }
-
-        var accountIds = new HashSet<Guid>();
 
         // Entries without an account are skipped, and the set drops repeats. For example, accounts
         // A, A and none give a set with just A.
-        foreach (var setting in this.OutletSettings)
+        foreach (var setting in this.OutletSettings.Where(condition))
         {
             if (setting.AccountId.HasValue)
             {
@@ -92,35 +132,4 @@
 
         return accountIds;
     }
-
-    /// <summary>
-    /// Gets the account ids for a specific outlet.
-    /// </summary>
-    /// <param name="outletId">The outlet id.</param>
-    /// <returns>A collection of account ids for the specified outlet.</returns>
-    public HashSet<Guid> GetAccountIds(Guid outletId)
-    {
-        if (this.OutletSettings == null)
-        {
-            return new HashSet<Guid>();
-        }
-
-        var accountIds = new HashSet<Guid>();
-        // Unlike GetAccountId, this collects accounts from every entry for the outlet, not just
-        // the first. Two entries for one outlet with accounts A and B give {A, B}.
-        var outletSettings = this.OutletSettings.Where(settings => settings.OutletId == outletId);
-
-        foreach (var setting in outletSettings)
-        {
-            if (setting.AccountId.HasValue)
-            {
-                accountIds.Add(setting.AccountId.Value);
-            }
-        }
-
-        return accountIds;
-    }
-
-    /// <inheritdoc />
-    public IArchiveMetadata? ArchiveMetadata { get; set; }
 }
